When the sound level hovers around the trigger level, the audio trigger model passes on every trigger and un-trigger the capture object raises, so one noisy event reaches listeners as a burst of separate ones. Add an optional hold-off, exposed as `TriggerHoldOff` on the model: for that long after a reported sound ends, a new trigger is not reported, and neither is its un-trigger. `IsTriggered` should agree with what listeners were told. A restart or a device change clears any running hold-off. Negative values are rejected. The default is zero, which behaves exactly as today.

The two trigger handlers in this model are pure pass-throughs. `_micCaptureDevice_AudioUnTriggered` raises `AudioUnTriggered` and does nothing else, and `_micCaptureDevice_AudioTriggered` writes a log line and then, presumably, raises the matching event with the same values. Nothing between the capture object and the listeners has any notion of how recently the last sound was reported.

That matters because a trigger is a threshold on a level, and real sound does not cross a threshold cleanly. A decaying noise near the trigger level goes above and below it several times, and each crossing becomes its own trigger and un-trigger here. A listener that starts some work on each trigger probably starts it several times for what a person would call one event. Raising the trigger percent only moves the problem to another level.

An example with the present lines: a sound runs from 0 s to 1.0 s, a flicker runs from 1.3 s to 1.4 s, and a genuinely new sound starts at 3.5 s. Listeners get three triggers, each followed by its un-trigger as the sound ends. With a hold-off of two seconds I want the first and third passed on and the flicker dropped whole, since it begins only 0.3 s after the first sound ended, while the third begins 2.5 s after it.

The choice I weigh most is where to measure from. Counting from the start of the last trigger is the obvious reading, but it fails on long sounds. If a sound lasts from 0 s to 5 s and flickers at 5.2 s, a two-second window counted from the start is long over and the flicker gets through. Counted from the end, the flicker is 0.2 s in and is held back. So the clock starts when a reported sound un-triggers.

Triggers and un-triggers have to stay paired. If I only dropped the trigger, listeners would see an un-trigger for something they were never told about. So the model remembers that the current trigger was suppressed, and the next un-trigger clears that mark and is swallowed too. A swallowed un-trigger does not restart the clock, so a steady run of flickers cannot push the hold-off forward for ever.

The opposite case needs care as well. I do not know from here whether the capture object raises its trigger once per sound or repeatedly while the level stays high, and that still has to be checked. To be safe in both cases, a trigger that arrives while a reported one is still open counts as the same sound and always passes. Otherwise a repeat could mark the sound as suppressed and eat the un-trigger that listeners are waiting for.

`IsTriggered` simply mirrors the capture object today. Left alone, it would say true during a flicker no listener heard about, so a poller and a subscriber would disagree. I make it return false while the current trigger is suppressed. There may be a very short window in which the capture object already reports itself as triggered and its event has not yet reached the handler; closing that would need changes in the capture class, and it is harmless for this purpose.

The capture events probably arrive on a capture thread while the option and `IsTriggered` are used from elsewhere. The state is therefore guarded by one private lock, which also keeps the `TimeSpan` from being read half-written in a 32-bit process. The decision is taken inside the lock, but the events are raised outside it, so a listener that calls back into the model or waits on another thread cannot deadlock on it.

For time I use `Stopwatch` and not `DateTime.Now`, because a clock adjustment should neither stretch nor cut the hold-off. A null stopwatch means that no reported sound has ended yet, so the first trigger can never be held back. The `TimeSpan` that comes with the trigger event might look like a ready-made time source, but the handler only calls it `obj` and nothing there says what it measures, so I do not build on it.

State must not leak from one capture run to another. If capture stops in the middle of a sound, the un-trigger may never come, and a stale mark could swallow a later one or misreport `IsTriggered`. I clear everything just before the capture object is started, and again once the old one is disposed in `SetDevice`, where its handlers are already detached. The consequence is that a restart forgets a running hold-off, which I think is right: a fresh run should report its first sound.

There is one limit that I accept and put in the property's comment. If a real sound begins inside the hold-off and the capture object raises only one trigger for it, the whole sound goes unreported even if it outlasts the window. Reporting it late would need a timer and a remembered loudness value, which is a good deal more machinery and would give a trigger at a moment when nothing crossed the level. Short hold-offs make this rare, and the caller picks the length.

The default is `TimeSpan.Zero`, and the comparison is strict: elapsed time is never less than zero, so no trigger is ever suppressed, every event passes as it does now, and `IsTriggered` gives the capture object's own answer. Negative values throw `ArgumentOutOfRangeException`, since a silently ignored negative would only hide a mistake. The value lives on the model and not on the capture object, so it can be set before any device exists and survives a device change.

I keep the option on the class and do not add it to `IAudioDeviceModel` or to the settings object, as both live elsewhere and a stored setting is a separate decision. Suppressed triggers are not logged, because the check comes ahead of the existing log line; a log entry for each flicker would bring back the noise this is meant to remove. The summary at the top of the file says that the handlers re-raise the events and that `IsTriggered` only delegates, so it has to be brought in line.

Tests should pin down that zero passes every pair, that a flicker inside the window loses both of its events, that a trigger after the window passes, and that a repeated trigger during an open sound still ends in a reported un-trigger. `IsTriggered` should be false during a suppressed sound, a restart should let the next trigger through at once, and a negative hold-off should throw. The capture object is built inside `SetDevice`, so driving these cases probably means calling the handlers by reflection or using a real device.

@@ -2,11 +2,14 @@
  * Wraps a microphone capture object as a device model that reports audio level and trigger events
  * to listeners. A device is attached through the AudioDevice property or SetDevice, which builds a
  * new capture object for it, subscribes to its three events and applies the trigger percent from
- * settings. The private handlers re-raise those events on this model. Start, Stop, IsTriggered and
- * DeviceIsReady all delegate to the current capture object, and they do nothing or report false
- * while none exists.
+ * settings. The private handlers re-raise those events on this model, except for triggers that fall
+ * within TriggerHoldOff of the last reported sound; those are dropped with their un-trigger. Start,
+ * Stop, IsTriggered and DeviceIsReady all delegate to the current capture object, and they do
+ * nothing or report false while none exists. IsTriggered also reports false during a dropped
+ * trigger.
  */
 using System;
+using System.Diagnostics;
 using TelnoRen.Common;
 using TelnoRen.Model.ProgramSettings.Hardware;
 using TelnoRen.Services.Logging;
@@ -21,6 +24,16 @@
 		private AudioDevice _device;
 		private MicCaptureDirectSound _micCaptureDevice;
 
+		// Guards the hold-off fields below. Events are never raised while it is held.
+		private readonly object _triggerLock = new object();
+		private TimeSpan _triggerHoldOff = TimeSpan.Zero;
+		// Runs from the end of the last reported sound; null until one has ended.
+		private Stopwatch _holdOffClock;
+		// True between a trigger passed to listeners and its un-trigger.
+		private bool _isTriggerReported;
+		// True between a trigger held back from listeners and its un-trigger.
+		private bool _isTriggerSuppressed;
+
 		public AudioTriggerDeviceModel(AudioTriggerDeviceSettings audioTriggerDeviceSettings)
 		{
 			_audioTriggerDeviceSettings = audioTriggerDeviceSettings;
@@ -44,7 +57,39 @@
 
 		public bool IsTriggered
 		{
-			get { return _micCaptureDevice != null && _micCaptureDevice.IsTriggered; }
+			get
+			{
+				if (_micCaptureDevice == null || !_micCaptureDevice.IsTriggered) return false;
+				lock (_triggerLock)
+				{
+					// Listeners were not told about a suppressed trigger, so it does not count here.
+					return !_isTriggerSuppressed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Time after the end of a reported sound during which a new trigger, and its un-trigger, are
+		/// not reported. Zero, the default, reports every trigger. A sound that starts within the
+		/// hold-off can go unreported even if it lasts longer than the hold-off.
+		/// </summary>
+		public TimeSpan TriggerHoldOff
+		{
+			get
+			{
+				lock (_triggerLock)
+				{
+					return _triggerHoldOff;
+				}
+			}
+			set
+			{
+				if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value", "Trigger hold-off must not be negative");
+				lock (_triggerLock)
+				{
+					_triggerHoldOff = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -111,6 +156,8 @@
 			// Starts capture only once the capture object reports it is ready.
 			if (_micCaptureDevice != null && _micCaptureDevice.DeviceIsReady)
 			{
+				// A new run reports its first sound, whatever the previous run ended with.
+				ResetTriggerState();
 				_micCaptureDevice.Start();
 			}
 		}
@@ -153,6 +200,8 @@
 				_micCaptureDevice.AudioUnTriggered -= _micCaptureDevice_AudioUnTriggered;
 				_micCaptureDevice.AudioValueChanged -= _micCaptureDevice_AudioValueChanged;
 				DisposeUtils.Dispose(ref _micCaptureDevice);
+				// The un-trigger of the old device can no longer arrive.
+				ResetTriggerState();
 			}
 
 			if (audioDevice != null)
@@ -184,11 +233,65 @@
 
 		void _micCaptureDevice_AudioUnTriggered()
 		{
+			if (!AcceptUnTrigger()) return;
 			AudioUnTriggered();
 		}
 
+		/// <summary>
+		/// Decides whether a trigger is passed on. A repeated trigger during a reported sound belongs
+		/// to that sound and is always passed on.
+		/// </summary>
+		private bool AcceptTrigger()
+		{
+			lock (_triggerLock)
+			{
+				_isTriggerSuppressed = !_isTriggerReported
+					&& _holdOffClock != null
+					&& _holdOffClock.Elapsed < _triggerHoldOff;
+				if (_isTriggerSuppressed) return false;
+
+				_isTriggerReported = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether an un-trigger is passed on, and starts the hold-off when a reported sound ends.
+		/// </summary>
+		private bool AcceptUnTrigger()
+		{
+			lock (_triggerLock)
+			{
+				if (_isTriggerSuppressed)
+				{
+					// The hold-off is not restarted, so repeated flickers cannot extend it.
+					_isTriggerSuppressed = false;
+					return false;
+				}
+
+				if (_isTriggerReported)
+				{
+					_isTriggerReported = false;
+					_holdOffClock = Stopwatch.StartNew();
+				}
+				return true;
+			}
+		}
+
+		private void ResetTriggerState()
+		{
+			lock (_triggerLock)
+			{
+				_holdOffClock = null;
+				_isTriggerReported = false;
+				_isTriggerSuppressed = false;
+			}
+		}
+
 		void _micCaptureDevice_AudioTriggered(double loudestValue, TimeSpan obj)
 		{
+			if (!AcceptTrigger()) return;
+
 			// Both values are fractions of full scale shown to two decimals, e.g. 0.62 against a
 			// trigger level of 0.50.
 			Log.Info(string.Format("AudioTriggerDeviceModel: Audio triggered on: {0:0.00} Trigger level: {1:0.00}",
